The five spraying configuration screens (one, two and three products, incremental and guided) share the same five command names, so one view can bind to any of them. That view still cannot tell which mode it is showing. Each screen's product count and whether it is guided exist only in its class name and its configuration identity. Nothing is exposed for binding, so a header or label would have to type-check the model. Each screen should expose, as plain read-only values, how many products it configures, whether it is guided, and a title for the mode.

Each of the five classes works the same way. It passes a fixed configuration identity to ServicoConfiguracaoAplicativoPulverizacao.ConfiguracaoAplicativo inside the base-constructor call. The controller type is fixed by the generic argument: ControladorLiquidoProduto1Incremental, ControladorLiquidoProduto2Incremental or ControladorLiquidoProduto3Incremental. After the base call, each constructor builds five SynchronizedCommand instances and exposes them as get-only ICommand properties. The comments already make the shared-view argument. The same five names mean "a view bound to these names works against any of the five screens", and "a shared view needs no three-product-specific bindings".

The commands are the only thing a view can bind to generically. What makes the screens different is their mode: how many products are configured and whether it is the incremental or the guided ("Liga") configuration. Today that exists only as a class name, a generic argument and an enum-like identity buried in a constructor argument. None of it is readable from an instance. A shared view that wants to show "Modo guiado de 2 produtos" in its header, or hide product columns beyond the first, has two poor options. It can carry one template per class, or it can use a converter that switches on the concrete type. Both defeat the point of giving the screens a common surface.

I want each screen to expose three read-only values. The first is an int with the number of products. The second is a bool that is true for the guided screens. The third is a string with the title for the mode. The titles already exist as the Portuguese class summaries ("Modo incremental de 1 produto", "Modo guiado de 1 produto", "Modo incremental de 2 produtos", "Modo incremental de 3 produtos"). For the guided two-product screen, whose summary talks about its base type instead, the matching wording is "Modo guiado de 2 produtos". Reusing that wording keeps the title consistent with how the code already names each mode.

I considered a single property that returns the configuration identity, since that value already drives the difference between the screens. I decided against it. The file only ever uses IdentidadeConfiguracaoAplicativoPulverizacao through member access as an argument, so its exact type and members are outside what I can safely lean on. It is probably an enum, but a view would still need a converter to turn Incremental2PLiga into a label or a count. Plain int, bool and string values bind directly and need nothing else.

I also considered deriving the count and the guided flag at runtime, either from the configuration object the base receives or from the controller. The base keeps that state, and I would be guessing at its members. The values are also known at compile time. The generic argument already fixes the product count, and the identity literal in the constructor already fixes guided or incremental. Expression-bodied properties returning constants (1, 2 or 3; true or false; a literal string) match that reality. They cannot drift at runtime, and they cost nothing per instance.

I leave ComandosPulverizacaoBasica alone. It is declared elsewhere and may have other implementers. Adding members to it would force changes outside this file. Binding in a XAML-style view resolves properties by name on the concrete data context, so the new properties work for binding without being on the interface. Code that only holds the interface will not see them, and that is acceptable for a view-oriented feature.

The new properties go in each class just before the block of ICommand properties, each with a short doc comment in the same style as the surrounding ones. They sit with the rest of the public surface, and the command comments that follow still read correctly. In the one-product incremental class, QuantidadeProdutos returns 1, ModoGuiado returns false and DescricaoModo returns "Modo incremental de 1 produto". The guided one-product class returns 1, true and "Modo guiado de 1 produto". The two-product classes return 2 with false or true and their matching titles. The three-product class returns 3, false and "Modo incremental de 3 produtos".

Some comments need mending. The file header says each class builds five commands and exposes them as read-only ICommand properties. It should now also mention the three fixed descriptors, or it understates the public surface. The guided one-product constructor comment says the configuration identity "is the whole difference between the two screens". The guided two-product constructor comment says the identity is "the only difference" from the incremental two-product screen. With a different ModoGuiado and DescricaoModo, both statements become false. I reword them to say the identity and the guided descriptors that follow from it are the difference. The two-product comment also gains a note that changing one without the other would leave a screen labelled as one mode while loading the other's configuration.

Construction does not change. No constructor gains or loses a parameter, and the base call gets the same arguments in the same order. The startup code that takes a Factory of presenters over ModeloApresentacaoConfiguracaoIncremental1P keeps resolving it as today. So does the container registration that creates ModeloApresentacaoConfiguracaoIncremental2P as transient. The five commands, their order of creation and their completed-task handlers stay as they are.

There is an edge around construction order. The existing comments stress that the commands are still null while the base constructor runs. The new properties have no backing state, so they return their constants even if something in the base constructor reads them through a derived instance. That is strictly safer than a field set in the constructor body would be.

Here are two examples. Take a view bound to a ModeloApresentacaoConfiguracaoIncremental2PGuia with a header bound to DescricaoModo and a column count bound to QuantidadeProdutos. Today neither path exists on the instance, so the binding most likely fails quietly and the header is empty. After the change, the header reads "Modo guiado de 2 produtos", the count is 2 and ModoGuiado is true. Take the same view bound to ModeloApresentacaoConfiguracaoIncremental3P: today it again gets nothing, and afterwards it gets "Modo incremental de 3 produtos", 3 and false. No type converter or per-class template is needed for either.

The one deliberate gap is that no guided three-product screen exists in this file. I do not add one. That would need a configuration identity the file never uses, and it is a separate feature. The three-product screen simply reports false for ModoGuiado, which is accurate.

A test should construct each of the five screens and assert the triple of values. It should pin the count to the controller's product count, the guided flag to the Liga variants only, and the exact title strings, since a view may show them as they are. A second check worth having is that each incremental and guided pair differ in ModoGuiado and DescricaoModo but agree on QuantidadeProdutos. That guards against someone copying a class and forgetting to flip the flag. Finally, the existing command properties should still be non-null after construction, so the new members have not disturbed the constructor bodies.

@@ -6,8 +6,10 @@
  * dialog, synchronization context, navigation controller, application model and controller, with
  * null as the final base argument. Only after the base constructor returns does each class build
  * five SynchronizedCommand objects over private Task-returning methods and expose them as
- * read-only ICommand properties. The classes share no state with each other beyond what their
- * common base type keeps.
+ * read-only ICommand properties. Next to the commands, each class exposes three fixed,
+ * read-only mode descriptors (product count, guided flag and header title) so a shared view can
+ * tell the screens apart without checking their types. The classes share no state with each
+ * other beyond what their common base type keeps.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -64,6 +66,22 @@
     }
 
     /// <summary>
+    /// Number of liquid products this screen configures, matching ControladorLiquidoProduto1Incremental,
+    /// so a shared view can size or label the screen without checking its type.
+    /// </summary>
+    public int QuantidadeProdutos => 1;
+
+    /// <summary>
+    /// False here: this screen loads the Incremental1P configuration, not the guided one.
+    /// </summary>
+    public bool ModoGuiado => false;
+
+    /// <summary>
+    /// Header title for the mode, in the same wording as the class summary.
+    /// </summary>
+    public string DescricaoModo => "Modo incremental de 1 produto";
+
+    /// <summary>
     /// Get-only auto-properties can only be assigned in the constructor, so a view binding reads
     /// the same command instance for the whole life of the object.
     /// </summary>
@@ -116,8 +134,9 @@
 {
     /// <summary>
     /// Same controller type as the incremental one-product mode. Only the configuration identity
-    /// differs, Incremental1PLiga rather than Incremental1P, and that choice is the
-    /// whole difference between the two screens. Unlike the incremental variant, it takes no
+    /// differs, Incremental1PLiga rather than Incremental1P, and that choice, together with
+    /// the guided mode descriptors that follow from it, is the whole difference between the two
+    /// screens. Unlike the incremental variant, it takes no
     /// carousel navigation factory.
     /// </summary>
     public ModeloApresentacaoConfiguracaoIncremental1PGuia(Bus bus, MessageDialog messageDialog,
@@ -136,6 +155,21 @@
         this.ComandoCalibracao = new SynchronizedCommand(this.TaskCalibracao);
         this.ComandoSimulacao = new SynchronizedCommand(this.TaskSimulacao);
     }
+
+    /// <summary>
+    /// Number of liquid products this screen configures, matching ControladorLiquidoProduto1Incremental.
+    /// </summary>
+    public int QuantidadeProdutos => 1;
+
+    /// <summary>
+    /// True here: this screen loads the guided Incremental1PLiga configuration.
+    /// </summary>
+    public bool ModoGuiado => true;
+
+    /// <summary>
+    /// Header title for the mode, in the same wording as the class summary.
+    /// </summary>
+    public string DescricaoModo => "Modo guiado de 1 produto";
 
     /// <summary>
     /// Same five property names as the other classes, so a view bound to these names works against
@@ -209,6 +243,21 @@
     }
 
     /// <summary>
+    /// Number of liquid products this screen configures, matching ControladorLiquidoProduto2Incremental.
+    /// </summary>
+    public int QuantidadeProdutos => 2;
+
+    /// <summary>
+    /// False here: this screen loads the Incremental2P configuration, not the guided one.
+    /// </summary>
+    public bool ModoGuiado => false;
+
+    /// <summary>
+    /// Header title for the mode, in the same wording as the class summary.
+    /// </summary>
+    public string DescricaoModo => "Modo incremental de 2 produtos";
+
+    /// <summary>
     /// Each property is assigned exactly once in the constructor above, and no setter exists to
     /// replace it later.
     /// </summary>
@@ -258,9 +307,10 @@
 public class ModeloApresentacaoConfiguracaoIncremental2PGuia : ModeloConfiguracaoPulverizacao<ControladorLiquidoProduto2Incremental, ModeloControladorVeiculo>, ComandosPulverizacaoBasica
 {
     /// <summary>
-    /// The only difference from ModeloApresentacaoConfiguracaoIncremental2P is the
-    /// Incremental2PLiga identity. Changing it to the incremental identity would make the two
-    /// screens load the same configuration.
+    /// The only differences from ModeloApresentacaoConfiguracaoIncremental2P are the
+    /// Incremental2PLiga identity and the guided mode descriptors that follow from it. Changing
+    /// the identity to the incremental one would make the two screens load the same
+    /// configuration, and changing one without the other would label a screen with the wrong mode.
     /// </summary>
     public ModeloApresentacaoConfiguracaoIncremental2PGuia(Bus bus, MessageDialog messageDialog,
         System.Threading.SynchronizationContext synchronizationContext, NavigationController navigationController,
@@ -280,6 +330,21 @@
     }
 
     /// <summary>
+    /// Number of liquid products this screen configures, matching ControladorLiquidoProduto2Incremental.
+    /// </summary>
+    public int QuantidadeProdutos => 2;
+
+    /// <summary>
+    /// True here: this screen loads the guided Incremental2PLiga configuration.
+    /// </summary>
+    public bool ModoGuiado => true;
+
+    /// <summary>
+    /// Header title for the guided two-product mode.
+    /// </summary>
+    public string DescricaoModo => "Modo guiado de 2 produtos";
+
+    /// <summary>
     /// Read-only after construction, like the properties of every other screen here.
     /// </summary>
     public ICommand ComandoDose { get; }
@@ -348,6 +413,22 @@
     }
 
     /// <summary>
+    /// Number of liquid products this screen configures, matching ControladorLiquidoProduto3Incremental.
+    /// </summary>
+    public int QuantidadeProdutos => 3;
+
+    /// <summary>
+    /// False here: this screen loads the Incremental3P configuration, and no guided
+    /// three-product variant is defined in this file.
+    /// </summary>
+    public bool ModoGuiado => false;
+
+    /// <summary>
+    /// Header title for the mode, in the same wording as the class summary.
+    /// </summary>
+    public string DescricaoModo => "Modo incremental de 3 produtos";
+
+    /// <summary>
     /// The same command surface as the one- and two-product screens, so a shared view needs no
     /// three-product-specific bindings.
     /// </summary>
